The solutions picker forgets what the user opened last. Each time it opens, the focus sits wherever the grid puts it, so someone who works in the same solution every day has to find it again in the list. The picker should open with the most recently opened solution already focused, so that OK takes it straight away. The choice should be kept per user between sessions, as the "Show descriptions" setting is. Cancelling must not change what is remembered, and if that solution is not listed, the picker should open as it does today.

The picker already keeps one thing between sessions: the "Show descriptions" choice, which Load reads back from the current user's registry and the checkbox handler writes out. The solution itself is not kept. The Closed handler turns the focused row into an entity, puts it in Solution and stops there, so the next time the form opens nothing in Load can know what was chosen before. The user probably starts on the first row by name every time.

Take three solutions that SolutionList holds in the order Monthly Sales, Archive, Billing. The grid sorts by Name, so its rows read Archive, Billing, Monthly Sales. Suppose the user opens Monthly Sales today and shows the picker again tomorrow. Under the present lines Load restores the checkbox and does nothing about focus, so the focused handle is probably 0 and an immediate OK hands back Archive. With the new lines Load reads "Monthly Sales" from the registry, finds it at row handle 2, which maps to list index 0, and focuses it, so an immediate OK hands back Monthly Sales.

I keep the memory in the registry, beside the existing value. A static field would be less work, but it would be lost when the program ends, and the daily case is the one that matters. The key is already opened in Load and created on demand in the checkbox handler, so a second value called "Last solution" fits without any new storage. The stored "Show descriptions" value keeps its name and its content.

What I store is the solution's name. A row handle or list index would be meaningless as soon as a solution is added or the sort shifts, while the name is what the user sees in the grid and what the grid sorts on. The cost is that a renamed solution is no longer found. In that case the search finds nothing and the focus stays where the grid put it, which is a harmless outcome. If two solutions share a name, the first one in grid order gets the focus.

Finding the row needs some care because handles and list positions differ. The Closed handler already converts a focused handle to a SolutionList index with ViewRowHandleToDataSourceIndex. I use the same conversion in FocusSolution: it walks the handles from 0 up to RowCount, maps each to its list position, and compares the name there. That reuses the one mapping the form already relies on. A linear walk is fine for a list a person is meant to read. Positions outside the list are skipped, so an unexpected mapping cannot make opening the form fail.

In Load I restore the focus after the checkbox is set. Setting Checked can run the handler that switches the preview line, and that changes how tall the rows are, so it seems safer to focus a row once that layout choice is made. The value is read with a cast to string. On a first run it is missing, the cast gives null and the search is not attempted. If the whole key is missing, the existing null check on rk skips this part as well.

Saving belongs in the Closed handler, after Solution is assigned, and only when DialogResult is OK. Closed also runs after Cancel, and it sets Solution to the focused row then too. Without the check, merely browsing and cancelling would replace the remembered choice. When no row is focused the handler returns before it reaches the save, so an empty result leaves the stored name alone. Because the assignment comes first, Solution already has its value if writing to the registry should throw.

Writing from two places calls for one shared method. I move the registry write out of the checkbox handler into SaveSetting, which takes a name and a value, and have both the handler and Closed call it. The checkbox still passes the same "Show descriptions" name and the same Checked value, so what it stores is unchanged, and the key's path stays written in a single place for saving.

One consequence is visible to code that shows the form: with no interaction at all, Solution can now come back as the remembered entry where it used to be whichever row the grid focused. That also holds after Cancel, since Solution is filled then as well. Callers probably look at the dialog result first, but that still has to be checked. The header comment describes what is kept in the registry, so it has to mention the solution name too.

A test should pin down that confirming Monthly Sales and reopening focuses that row even though its handle and list index differ, and that focusing Billing and cancelling leaves Monthly Sales remembered. It should also cover a stored name that is no longer in the list, where the initial focus must match that of a first run, and toggling the checkbox, which must still store its own value and leave the solution name untouched.

@@ -5,7 +5,8 @@
  * keystroke rebuilds the same list and rebinds the grid. On close the focused grid row is mapped
  * back to its SolutionList index, so SolutionList must still match the grid's data at that point.
  * The "Show descriptions" choice toggles the grid's preview line and is kept in the current user's
- * registry between sessions.
+ * registry between sessions. The name of the solution last confirmed with OK is kept there too, and
+ * Load focuses that solution again when it is still listed.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -245,6 +246,14 @@
                     // preview setting and saves it again.
                     bool showDesc = bool.Parse(rk.GetValue("Show descriptions", true).ToString());
                     chkShowDescriptions.Checked = showDesc;
+
+                    // The name is missing until a solution has been confirmed once; the grid then
+                    // keeps the row it focused by itself.
+                    string lastSolution = rk.GetValue("Last solution") as string;
+                    if(lastSolution != null)
+                    {
+                        FocusSolution(lastSolution);
+                    }
                 }
             }
 
@@ -269,6 +278,30 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the first grid row whose solution has the given name; when none has it, the
+        /// focus stays where it is.
+        /// </summary>
+        private void FocusSolution(string name)
+        {
+            for(int rowHandle = 0; rowHandle < viewSolutions.RowCount; rowHandle++)
+            {
+                // Row handles follow the grid's sort order, SolutionList does not.
+                int pos = viewSolutions.ViewRowHandleToDataSourceIndex(rowHandle);
+                if(pos < 0 || pos >= SolutionList.Count)
+                {
+                    continue;
+                }
+
+                SolutionEntity op = SolutionList[pos] as SolutionEntity;
+                if(op != null && op.Name == name)
+                {
+                    viewSolutions.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void OpenSolutionsForm_Closed(object sender, System.EventArgs e)
         {
             // The grid sorts by Name, so the focused row handle is converted to the matching
@@ -281,6 +314,13 @@
                 return;
             }
             Solution = SolutionList[pos] as SolutionEntity;
+
+            // Solution is set after Cancel as well, but only a choice confirmed with OK is
+            // remembered for the next time.
+            if(DialogResult == DialogResult.OK && Solution != null)
+            {
+                SaveSetting("Last solution", Solution.Name);
+            }
         }
 
         private void gridSolutions_DoubleClick(object sender, System.EventArgs e)
@@ -322,9 +362,17 @@
                 // An empty preview field name hides the description line under each row.
                 viewSolutions.PreviewFieldName = "";
             }
+            SaveSetting("Show descriptions", chkShowDescriptions.Checked);
+        }
+
+        /// <summary>
+        /// Stores one named value of this form in the current user's registry.
+        /// </summary>
+        private void SaveSetting(string name, object value)
+        {
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\Jalrotra\\ICM"))
             {
-                rk.SetValue("Show descriptions", chkShowDescriptions.Checked);
+                rk.SetValue(name, value);
             }
         }
 
